The report view's row layout logic is hard to maintain and easy to get wrong. It sets each grid row height one index at a time and makes every input field visible before collapsing some again. The rule for the separator rows and the SA001 line is spread over a default, a branch and an English-mode override. Adding or moving a model row means touching several places, and a row and its field can drift apart.

Please restructure this layout so each report block is defined once, with its rows and its fields driven by the same condition. The visible result must stay exactly the same for every mix of area types and both languages.

SetViewRows first scans _areaList and sets five flags: _hasSR200A, _hasSR200, _hasSR100OrSR152, _hasSR100 and _hasSR152. It then shows the report in three sections. It makes 23 input fields visible and rebuilds a GridLength for 25 or 0 per section. It writes the row heights of grdReportView one index at a time, and then collapses fields in separate if blocks. Most of the method is repeated lines that differ only in an index or a field name.

The logic itself is not wrong, but it is hard to read. The worst part is rows 14, 27 and 28 and the SA001 field. Row 27 starts at 25. Row 14 starts at 20 when _hasSR200A holds, and row 28 at 20 when either SR200 type holds. Then, when _hasSR200 is false, row 14 is reset to 0 if _hasSR200A holds; otherwise row 27 goes to 0 and SA001 is collapsed. After that, the English branch forces row 27 to 0 and collapses SA001 regardless. To learn the final height of row 14 you have to follow two assignments. Worked out, row 14 ends at 20 only when both _hasSR200A and _hasSR200 hold. Row 27 and SA001 show only when either SR200 type is present and the language is not English. Nothing in the code says this directly.

The same pattern repeats for the optional rows. Rows 9–12 and rows 22–25 are zeroed in English mode. In other languages they get the section height, and their four fields are collapsed in a nested if. This logic runs on one path and the row heights on another, so anyone adding a row must remember to update both. Nothing ties a row index to the field it carries.

I want every block expressed as one condition applied twice: once to a named group of row indices and once to the fields shown in those rows. Two small helpers cover this. SetReportRows takes a visibility condition, a height and the row indices. It writes the height or 0 into grdReportView.RowDefinitions. SetReportFields takes the same kind of condition and a set of UIElement fields, and sets each one to Visible or Collapsed. I type the fields as UIElement because all the method needs is Visibility. That way the helper does not care which control class the report uses for its numeric inputs.

The row groups become static readonly int arrays named by the area type that shows them: REPORT_ROWS_SR200A (2–8 and 13), REPORT_ROWS_SR200A_OPTION (9–12), REPORT_ROWS_SR200 (15–21 and 26), REPORT_ROWS_SR200_OPTION (22–25), REPORT_ROWS_SR100_SR152 (29, 34, 35, 39), REPORT_ROWS_SR100 (30, 32) and REPORT_ROWS_SR152 (31, 33, 36–38). The two heights in use, 25 for a content row and 20 for a separator, become REPORT_ROW_HEIGHT and REPORT_SEPARATOR_HEIGHT. The single separator rows 14, 27 and 28 go through the params form of SetReportRows, so they need no array of their own.

I considered keeping the current shape and only gathering the repeated assignments into loops. That would leave the order-dependent rule for rows 14 and 27 in place, and that rule is the part most likely to break during the next change. Writing the final condition directly is shorter, and it can be read without simulating the method. I also considered a table that maps each row to a field. But several rows carry labels only, and some blocks hide fields whose rows also hold labels. A flat mapping would need special cases. Keeping rows and fields as two lists under one condition fits the grid as it stands.

The conditions I end up with are these. The SR200A rows and ST200A, ST400A and SZ200A follow _hasSR200A. The SR200A option rows and ST210A, ST250A, ST510A and SM405A follow _hasSR200A and not English. The SR200 rows and ST200, ST400 and SZ200 follow _hasSR200. The SR200 option rows and ST210, ST250, ST510 and SM405 follow _hasSR200 and not English. Row 14 is a separator when both SR200 types are present, and row 28 when either is. Row 27 and SA001 follow "either type" and not English. In the last section, the shared rows and ST100, ST300 and SZ100 follow _hasSR100OrSR152. SP104 and rows 30 and 32 follow _hasSR100. SP104R1, the three SR152 option fields and rows 31, 33 and 36–38 follow _hasSR152.

Take an example with only SR200A areas, in Chinese mode. Under the present code, rows 2–13 are 25. Row 14 is first set to 20 and then reset to 0 in the !_hasSR200 branch. Row 27 stays 25, row 28 is 20 and SA001 stays visible. The SR200 rows and fields are zero and collapsed. Under the new code, row 14 is written once as 0 because _hasSR200 is false. Row 28 is 20 and row 27 is 25 because hasSR200Any holds and the language is not English. SA001 is visible. The SR200 groups get 0 and their fields are collapsed. The final state is the same.

A second example has both SR200A and SR200 areas in English mode. Today row 14 ends at 20 and row 28 at 20. The English branch sets row 27 to 0 and collapses SA001, and it also zeroes rows 9–12 and 22–25 and collapses their eight fields. In the new form, row 14 is 20 because both flags hold, and row 28 is 20. Row 27 and SA001 are hidden because isEN is true. Both option groups get 0 and their fields are collapsed, because their conditions include not English. Again the result matches.

With an empty _areaList, every flag is false. Every row the method touches gets 0, and every one of the 23 fields is collapsed, as today. Rows 0 and 1 are never written, now or before. Dropping the initial "make everything visible" pass is safe because each of the 23 fields is now assigned exactly once per call from its condition. A field therefore cannot keep a state from an earlier call, which the old show-all pass was there to prevent. The field list is complete: 3 and 4 for SR200A, 3 and 4 for SR200, SA001, SP104, the four SR152 fields and the three shared SR100/SR152 fields, for 23 in all.

The method keeps its name, signature and side effects on the five flags. InitDisplayPanel calls it, and the menu code also calls SetViewRows directly, so both keep working unchanged. The scan over _areaList and the flag resets stay as they are. I keep the existing comments that remain true, such as the rule that English mode hides rows 9–12 and the description of the SR100/SR152 rows, and use them to mark the sections. The long comment describing the 14/27/28 sequence becomes false once the sequence is gone. I replace it with one that states the final rules. The English-mode comment on rows 22–25 is rewritten the same way.

Both helpers live in this partial class next to SetViewRows, at the end of the report region. SetReportFields is static since it touches no instance state. SetReportRows reads grdReportView and so stays an instance method. The new constants and arrays use a REPORT_ prefix, so they are unlikely to clash with members the other partial files of MainWnd probably declare.

A test should drive SetViewRows for every combination of the area types in _areaList, in both languages. It should record the heights of rows 2 to 39 and the Visibility of all 23 fields, and check that they match the table the present code produces. Row 14 and row 27 need particular attention because their old values came from overridden assignments.

@@ -492,6 +492,22 @@
         }
 
         /// <summary>
+        /// 報告表中資料列與區塊分隔列的高度
+        /// </summary>
+        private const double REPORT_ROW_HEIGHT = 25;
+        private const double REPORT_SEPARATOR_HEIGHT = 20;
+
+        // Row indices of grdReportView grouped by the area type that shows them. Each group is
+        // listed once here, so the rows of one block are always shown or hidden together.
+        private static readonly int[] REPORT_ROWS_SR200A = { 2, 3, 4, 5, 6, 7, 8, 13 };
+        private static readonly int[] REPORT_ROWS_SR200A_OPTION = { 9, 10, 11, 12 };
+        private static readonly int[] REPORT_ROWS_SR200 = { 15, 16, 17, 18, 19, 20, 21, 26 };
+        private static readonly int[] REPORT_ROWS_SR200_OPTION = { 22, 23, 24, 25 };
+        private static readonly int[] REPORT_ROWS_SR100_SR152 = { 29, 34, 35, 39 };
+        private static readonly int[] REPORT_ROWS_SR100 = { 30, 32 };
+        private static readonly int[] REPORT_ROWS_SR152 = { 31, 33, 36, 37, 38 };
+
+        /// <summary>
         /// 根據所佈置的主機顯示個別對應的屬性
         /// </summary>
         private void SetViewRows()
@@ -530,176 +546,73 @@
                     }
                 }
             }
-            //顯示全部Rows
-            txtST200A.Visibility = Visibility.Visible;
-            // Every field is made visible first and then collapsed selectively, so the result
-            // depends only on the current flags and not on the previous call.
-            txtST400A.Visibility = Visibility.Visible;
-            txtSZ200A.Visibility = Visibility.Visible;
-            txtST210A.Visibility = Visibility.Visible;
-            txtST250A.Visibility = Visibility.Visible;
-            txtST510A.Visibility = Visibility.Visible;
-            txtSM405A.Visibility = Visibility.Visible;
-            txtST200.Visibility = Visibility.Visible;
-            txtST400.Visibility = Visibility.Visible;
-            txtSZ200.Visibility = Visibility.Visible;
-           
-            txtSA001.Visibility = Visibility.Visible;
-            txtST210.Visibility = Visibility.Visible;
-            txtST250.Visibility = Visibility.Visible;
-            txtST510.Visibility = Visibility.Visible;
-            txtSM405.Visibility = Visibility.Visible;
-            txtSP104.Visibility = Visibility.Visible;
-            txtSP104R1.Visibility = Visibility.Visible;
-            txtST100.Visibility = Visibility.Visible;
-            txtST300.Visibility = Visibility.Visible;
-            txtSZ100.Visibility = Visibility.Visible;
-            txtST210SR152.Visibility = Visibility.Visible;
-            txtST250SR152.Visibility = Visibility.Visible;
-            txtST510SR152.Visibility = Visibility.Visible;
-
-            // A row height of 0 hides a grid row and 25 shows it. Rows 2–8 and 13 form the SR200A
-            // block.
-            GridLength heightRow0 = new GridLength(0);
-            GridLength heightRow25 = (_hasSR200A) ? new GridLength(25) : heightRow0;
+            // Each block below sets its row heights and its fields from the same condition, and
+            // every field is assigned once per call, so the result depends only on the current
+            // flags and not on the previous call. A hidden row gets height 0.
+            bool isEN = Common.ToolLanguage == Common.Language.EN;
             //SR200A ROWS
-            grdReportView.RowDefinitions[2].Height = heightRow25;
-            grdReportView.RowDefinitions[3].Height = heightRow25;
-            grdReportView.RowDefinitions[4].Height = heightRow25;
-            grdReportView.RowDefinitions[5].Height = heightRow25;
-            grdReportView.RowDefinitions[6].Height = heightRow25;
-            grdReportView.RowDefinitions[7].Height = heightRow25;
-            grdReportView.RowDefinitions[8].Height = heightRow25;
-            grdReportView.RowDefinitions[13].Height = heightRow25;
-            if (!_hasSR200A)
-            {
-                txtST200A.Visibility = Visibility.Collapsed;
-                txtST400A.Visibility = Visibility.Collapsed;
-                txtSZ200A.Visibility = Visibility.Collapsed;
-            }
+            // Rows 2–8 and 13 form the SR200A block.
+            SetReportRows(_hasSR200A, REPORT_ROW_HEIGHT, REPORT_ROWS_SR200A);
+            SetReportFields(_hasSR200A, txtST200A, txtST400A, txtSZ200A);
             // In English mode rows 9–12 and their four fields are hidden even when SR200A areas
             // exist. In other languages they follow _hasSR200A.
-            if (Common.ToolLanguage == Common.Language.EN)
-            {
-                grdReportView.RowDefinitions[9].Height = heightRow0;
-                grdReportView.RowDefinitions[10].Height = heightRow0;
-                grdReportView.RowDefinitions[11].Height = heightRow0;
-                grdReportView.RowDefinitions[12].Height = heightRow0;
-                txtST210A.Visibility = Visibility.Collapsed;
-                txtST250A.Visibility = Visibility.Collapsed;
-                txtST510A.Visibility = Visibility.Collapsed;
-                txtSM405A.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grdReportView.RowDefinitions[9].Height = heightRow25;
-                grdReportView.RowDefinitions[10].Height = heightRow25;
-                grdReportView.RowDefinitions[11].Height = heightRow25;
-                grdReportView.RowDefinitions[12].Height = heightRow25;
-                if (!_hasSR200A)
-                {
-                    txtST210A.Visibility = Visibility.Collapsed;
-                    txtST250A.Visibility = Visibility.Collapsed;
-                    txtST510A.Visibility = Visibility.Collapsed;
-                    txtSM405A.Visibility = Visibility.Collapsed;
-                }
-            }
+            SetReportRows(_hasSR200A && !isEN, REPORT_ROW_HEIGHT, REPORT_ROWS_SR200A_OPTION);
+            SetReportFields(_hasSR200A && !isEN, txtST210A, txtST250A, txtST510A, txtSM405A);
             //SR200 ROWS
-            heightRow25 = (_hasSR200) ? new GridLength(25) : heightRow0;
             // Rows 15–21 and 26 form the SR200 block and follow _hasSR200 in the same way.
-            grdReportView.RowDefinitions[15].Height = heightRow25;
-            grdReportView.RowDefinitions[16].Height = heightRow25;
-            grdReportView.RowDefinitions[17].Height = heightRow25;
-            grdReportView.RowDefinitions[18].Height = heightRow25;
-            grdReportView.RowDefinitions[19].Height = heightRow25;
-            grdReportView.RowDefinitions[20].Height = heightRow25;
-            grdReportView.RowDefinitions[21].Height = heightRow25;
-            grdReportView.RowDefinitions[26].Height = heightRow25;
-            // Row 27 starts visible and rows 14 and 28 start as 20-high separators, then the
-            // branch below adjusts them. With only SR200A areas, row 14 is reset to 0 while 27 and
-            // 28 stay visible. With neither type, rows 14, 27 and 28 are all 0 and SA001 is
-            // hidden. With only SR200, row 14 is 0 and rows 27 and 28 stay.
-            grdReportView.RowDefinitions[27].Height = new GridLength(25);
-            grdReportView.RowDefinitions[14].Height = (_hasSR200A) ? new GridLength(20) : heightRow0;
-            grdReportView.RowDefinitions[28].Height = (_hasSR200A || _hasSR200) ? new GridLength(20) : heightRow0;
-            if (!_hasSR200)
-            {
-                txtST200.Visibility = Visibility.Collapsed;
-                txtST400.Visibility = Visibility.Collapsed;
-                txtSZ200.Visibility = Visibility.Collapsed;
-                if (_hasSR200A)
-                {
-                    grdReportView.RowDefinitions[14].Height = heightRow0;
-                }
-                else
-                {
-                    grdReportView.RowDefinitions[27].Height = heightRow0;
-                    txtSA001.Visibility = Visibility.Collapsed;
-                }
-            }
-            // English mode overrides the branch above: row 27 and SA001 are hidden regardless of
-            // the types present, and so are rows 22–25 with their four fields.
-            if (Common.ToolLanguage == Common.Language.EN)
-            {
-                grdReportView.RowDefinitions[27].Height = heightRow0;                
-                txtSA001.Visibility = Visibility.Collapsed;
-
-                grdReportView.RowDefinitions[22].Height = heightRow0;
-                grdReportView.RowDefinitions[23].Height = heightRow0;
-                grdReportView.RowDefinitions[24].Height = heightRow0;
-                grdReportView.RowDefinitions[25].Height = heightRow0;
-                txtST210.Visibility = Visibility.Collapsed;
-                txtST250.Visibility = Visibility.Collapsed;
-                txtST510.Visibility = Visibility.Collapsed;
-                txtSM405.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grdReportView.RowDefinitions[22].Height = heightRow25;
-                grdReportView.RowDefinitions[23].Height = heightRow25;
-                grdReportView.RowDefinitions[24].Height = heightRow25;
-                grdReportView.RowDefinitions[25].Height = heightRow25;
-                if (!_hasSR200)
-                {
-                    txtST210.Visibility = Visibility.Collapsed;
-                    txtST250.Visibility = Visibility.Collapsed;
-                    txtST510.Visibility = Visibility.Collapsed;
-                    txtSM405.Visibility = Visibility.Collapsed;
-                }
-            }
+            SetReportRows(_hasSR200, REPORT_ROW_HEIGHT, REPORT_ROWS_SR200);
+            SetReportFields(_hasSR200, txtST200, txtST400, txtSZ200);
+            // Row 14 separates the SR200A and SR200 blocks, so it is a 20-high separator only when
+            // both types are present. Row 28 is a 20-high separator when either type is present.
+            // Row 27 and SA001 show for either type too, except in English mode.
+            bool hasSR200Any = _hasSR200A || _hasSR200;
+            SetReportRows(_hasSR200A && _hasSR200, REPORT_SEPARATOR_HEIGHT, 14);
+            SetReportRows(hasSR200Any, REPORT_SEPARATOR_HEIGHT, 28);
+            SetReportRows(hasSR200Any && !isEN, REPORT_ROW_HEIGHT, 27);
+            SetReportFields(hasSR200Any && !isEN, txtSA001);
+            // In English mode rows 22–25 and their four fields are hidden even when SR200 areas
+            // exist. In other languages they follow _hasSR200.
+            SetReportRows(_hasSR200 && !isEN, REPORT_ROW_HEIGHT, REPORT_ROWS_SR200_OPTION);
+            SetReportFields(_hasSR200 && !isEN, txtST210, txtST250, txtST510, txtSM405);
             //SR100 and SR152 ROWS
-            heightRow25 = (_hasSR100OrSR152) ? new GridLength(25) : heightRow0;
             // Rows 29, 34, 35 and 39 show for either SR100 or SR152. Rows 30 and 32 show only for
             // SR100. Rows 31, 33 and 36–38 show only for SR152.
-            grdReportView.RowDefinitions[29].Height = heightRow25;
-            grdReportView.RowDefinitions[30].Height = (_hasSR100) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[31].Height = (_hasSR152) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[32].Height = (_hasSR100) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[33].Height = (_hasSR152) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[34].Height = heightRow25;
-            grdReportView.RowDefinitions[35].Height = heightRow25;
-            grdReportView.RowDefinitions[36].Height = (_hasSR152) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[37].Height = (_hasSR152) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[38].Height = (_hasSR152) ? new GridLength(25) : heightRow0;
-            grdReportView.RowDefinitions[39].Height = heightRow25;
-            if (!_hasSR100)
-            {
-                // Collapsing the fields as well as zeroing their rows keeps hidden inputs out of
-                // the layout even where a row height is shared.
-                txtSP104.Visibility = Visibility.Collapsed;
-            }
-            if (!_hasSR152)
-            {
-                txtSP104R1.Visibility = Visibility.Collapsed;
-                txtST210SR152.Visibility = Visibility.Collapsed;
-                txtST250SR152.Visibility = Visibility.Collapsed;
-                txtST510SR152.Visibility = Visibility.Collapsed;
-            }
-            if (!_hasSR100OrSR152)
-            {
-                txtST100.Visibility = Visibility.Collapsed;
-                txtST300.Visibility = Visibility.Collapsed;
-                txtSZ100.Visibility = Visibility.Collapsed;
+            SetReportRows(_hasSR100OrSR152, REPORT_ROW_HEIGHT, REPORT_ROWS_SR100_SR152);
+            SetReportRows(_hasSR100, REPORT_ROW_HEIGHT, REPORT_ROWS_SR100);
+            SetReportRows(_hasSR152, REPORT_ROW_HEIGHT, REPORT_ROWS_SR152);
+            // Collapsing the fields as well as zeroing their rows keeps hidden inputs out of the
+            // layout even where a row height is shared.
+            SetReportFields(_hasSR100, txtSP104);
+            SetReportFields(_hasSR152, txtSP104R1, txtST210SR152, txtST250SR152, txtST510SR152);
+            SetReportFields(_hasSR100OrSR152, txtST100, txtST300, txtSZ100);
+        }
+
+        /// <summary>
+        /// 設定報告表中一組資料列的高度(隱藏時為0)
+        /// </summary>
+        /// <param name="visible">是否顯示</param>
+        /// <param name="height">顯示時的高度</param>
+        /// <param name="rows">grdReportView的列索引</param>
+        private void SetReportRows(bool visible, double height, params int[] rows)
+        {
+            GridLength length = (visible) ? new GridLength(height) : new GridLength(0);
+            foreach (int row in rows)
+            {
+                grdReportView.RowDefinitions[row].Height = length;
+            }
+        }
+
+        /// <summary>
+        /// 顯示或收合報告表中的輸入欄位
+        /// </summary>
+        /// <param name="visible">是否顯示</param>
+        /// <param name="fields">輸入欄位</param>
+        private static void SetReportFields(bool visible, params UIElement[] fields)
+        {
+            Visibility visibility = (visible) ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement field in fields)
+            {
+                field.Visibility = visibility;
             }
         }
         #endregion
